The Take Photo button opens the camera page without checking whether the device has a usable camera. On a device with no camera, or where taking photos is not supported, the user lands on a camera page that probably cannot work. The gallery button already checks support first and explains the problem. Taking a photo should do the same, with the same alert and wording.

The page offers two ways to add photos. Select_Photo checks CrossMedia.Current.IsPickPhotoSupported first. If the picker is unsupported, it shows an alert titled viewmodel.error with the text viewmodel.cameraPage_noPropertyError and the button viewmodel.ok, and goes no further. Take_Photo has no such check. Inside its try block it always pushes a CustomCameraPage built from viewmodel.ImageData. The catch only handles exceptions thrown while building the camera page or by the navigation itself. A device without a camera is not an exception at that point, so the user is taken to a camera page that, most likely, shows nothing useful or fails later in a way that is harder to explain.

The fix is to mirror the gallery branch: an if/else around the push. The check uses CrossMedia.Current.IsCameraAvailable together with CrossMedia.Current.IsTakePhotoSupported. Both belong to the media plugin the file already uses for the gallery check, so nothing new needs importing. The alert reuses the same three view-model strings as Select_Photo. That keeps the message localised the way the rest of the page is, and I do not need to invent a new text or touch the view model. I considered a small helper method shared by both handlers, but the two checks test different capabilities, and the inline if/else matches how Select_Photo is already written.

The push stays inside the existing try, so exceptions from navigation still reach the catch, which resets IsBusy and shows ex.Message as before. The check runs before any navigation, so a refused photo leaves ImageData and the busy flag untouched. Short_Voucher also opens a CameraPage, but that page is built from the basket and may well do its own checks. I leave it as it is rather than guess. Select_Photo does not initialise the plugin before reading its capability flags, so the plugin is probably initialised at startup. I rely on the same assumption instead of adding an Initialize call here. The header comment says photos come from a camera page without qualification, so I reword it to say this only happens when the device has a usable camera.

Two examples show the difference. On a tablet where IsCameraAvailable is false, the button currently pushes CustomCameraPage anyway. With the check, it shows the error alert with the cameraPage_noPropertyError text and stays on the page. On a phone where both flags are true, the behaviour is the same as today: the camera page opens with viewmodel.ImageData, and photos taken there land in the collection this page displays.

A test should pin down three cases, ideally with the media plugin faked. Camera unavailable gives exactly one alert and no navigation. Camera available but taking photos unsupported also gives the alert and no navigation. Both flags true pushes a CustomCameraPage and shows no alert.

@@ -1,8 +1,9 @@
 /*
  * Collects photos for a basket. The page passes its navigation, its ImageList control and the
  * basket to a view model, which holds the image collection and sends it. Photos arrive in two
- * ways: from the gallery picker, which adds them through the view model, or from a camera page
- * that is handed the view model's ImageData collection. Tapping an image in the list removes it.
+ * ways: from the gallery picker, which adds them through the view model, or, when the device has a
+ * usable camera, from a camera page that is handed the view model's ImageData collection. Tapping
+ * an image in the list removes it.
  * Failures are shown as an alert, using text from the view model.
  */
 using BrivoRia.Models;
@@ -53,9 +54,18 @@
             {
           
 
+                // Checked before the camera page opens, in the same way as the gallery check in
+                // Select_Photo, so a device without a usable camera gets an alert instead.
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                {
+                    await DisplayAlert(viewmodel.error, viewmodel.cameraPage_noPropertyError, viewmodel.ok);
+                }
+                else
+                {
                     // The camera page receives the view model's ImageData collection rather than
                     // the basket.
                     await Navigation.PushAsync(new CustomCameraPage(viewmodel.ImageData));
+                }
                 
 
             }
